While polling keeps failing on the network, SynchData passes warning levels to AppGlobal.NetworkError, but nothing tells the program when the connection is back. A good reply looks the same whether or not a warning went out. Add an OnNetworkRestored event, raised once after OnSuccess on the first good reply following a warning, so the interface can withdraw it. Short glitches without a warning should raise nothing.

The completion handler already treats a long network failure as something the user should hear about. As ErrorCounter climbs, it calls AppGlobal.NetworkError with level 0, 2 or 3, depending on the band the score falls in. The way back has no counterpart. When a good reply arrives, the handler fills in ResultSeqID and raises OnSuccess, and nothing there says that a warning was sent earlier. A subscriber that wants to take the warning down has to guess, probably by clearing it on every successful poll.

The obvious shortcut is to look at the failure score when a reply succeeds and treat anything above 10 as a recovery. I don't want that, because the score isn't only about the network: a worker exception adds to it as well, so a high value doesn't prove that NetworkError was ever called. The score also falls between bands, at 35 for instance, where no warning goes out although one probably did earlier. What matters is whether a warning was actually sent, so I record exactly that in a private flag, set beside each of the three NetworkError calls. The flag stays set until a good reply is handled, even if polling ends and is started again in between, since the warning is probably still on screen then.

Order matters on the success side. I raise OnNetworkRestored after OnSuccess, because an exception from a recovery subscriber must not keep the messages of that reply from being delivered. If an OnSuccess subscriber throws instead, the flag has not been cleared yet, so the next good reply that gets through still announces the recovery. The flag is cleared just before the new event is raised, and also when nobody subscribes, so each warned outage gives at most one notification. A plain EventHandler with empty arguments is enough, because the event has nothing to carry beyond the fact itself.

Take a network failure that brings the score to 12. Today NetworkError gets level 0, and the next reply with code "0" raises only OnSuccess. With the change the same sequence raises OnSuccess and then OnNetworkRestored, and the good reply after that raises OnSuccess alone. If the score only reaches 4 before a good reply, no band matches, the flag stays false and only OnSuccess is raised, as now.

The main form attaches its handlers to OnSuccess and OnError, and those events keep their types and arguments, so it works unchanged until it chooses to subscribe to the new one. A test should pin down four things: one recovery event after a warned outage, none after a short one, none on the second good reply, and delivery after OnSuccess. It should also cover a warning at level 2 or 3, since each band sets the flag separately.

@@ -51,6 +51,20 @@
         public event OnSynchDataErrorHandler OnError;
 
         /// <summary>
+        /// Raised once, after OnSuccess, on the first good reply that follows a warning sent
+        /// through AppGlobal.NetworkError, so that the warning can be withdrawn. Failures that
+        /// never led to a warning do not raise it.
+        /// </summary>
+        public event EventHandler OnNetworkRestored;
+
+        /// <summary>
+        /// True from the first AppGlobal.NetworkError call until a good reply has been handled.
+        /// It is kept apart from ErrorCounter, which also counts other failures, and it outlasts
+        /// a restart of the loop.
+        /// </summary>
+        private bool NetworkWarned;
+
+        /// <summary>
         /// Failure score that decides when a failure is reported: a worker exception adds 1, a
         /// SYS-10 reply 1, a network failure 2 and a SYS-100 reply 11 per cycle, and a good reply
         /// or Start(true) sets it back to 0.
@@ -269,14 +283,17 @@
                             // send nothing.
                             if (ErrorCounter > 10 && ErrorCounter < 30)
                             {
+                                NetworkWarned = true;
                                 AppGlobal.NetworkError(0, String.Empty);
                             }
                             else if (ErrorCounter > 40 && ErrorCounter < 60)
                             {
+                                NetworkWarned = true;
                                 AppGlobal.NetworkError(2, String.Empty);
                             }
                             else if (ErrorCounter > 80 && ErrorCounter < 100)
                             {
+                                NetworkWarned = true;
                                 AppGlobal.NetworkError(3, String.Empty);
                             }
                         }
@@ -320,6 +337,16 @@
                             // "120,4,9".
                             success.ResultSeqID = CSeqId + "," + JSeqId + "," + NSeqId;
                             OnSuccess(this, success);
+                        }
+                        // Raised after OnSuccess so that an exception in a recovery subscriber
+                        // cannot keep this reply's messages from being delivered.
+                        if (NetworkWarned)
+                        {
+                            NetworkWarned = false;
+                            if (OnNetworkRestored != null)
+                            {
+                                OnNetworkRestored(this, EventArgs.Empty);
+                            }
                         }
                     }
                     else if (string.Compare(result.code.ToString(), "1") == 0)
